On any screen that is not exactly 16:9, the main menu's four buttons drift away from the artwork they belong to. The menu image is centred on screen, but the buttons are placed at fixed screen offsets that only line up when the image starts at the top-left corner. On narrower screens such as 4:3, the image is also wider than the screen and gets cut off at both sides.

The whole menu image, and the instructions and credits images, should fit inside the screen at any aspect ratio. Each clickable area should sit exactly over its drawn button.

Today OnGUI sets `mult = Screen.height / 1080f`. It sizes `menuMain` by that factor and centres it with `imgPos.x = Screen.width / 2 - imgSize.x / 2` and the matching line for y. It then overwrites `imgSize` and `imgPos` four times with button rectangles such as `1159 * mult, 246 * mult, 222 * mult, 87 * mult`. The comment above those lines admits the weakness: the buttons "are not placed relative to the centred image". They are offsets from the screen's top-left corner, while the art they must cover is offset by `imgPos`.

This only works when `imgPos` comes out as zero, which means the screen has exactly the image's aspect ratio. With 1920x1080 art, as the program supplies, a 2560x1080 screen gives `mult` 1 and an image starting at x 320. The single-player button is still placed at x 1159, while its artwork is drawn at 1479. The click area is 320 pixels left of the picture of the button.

Narrower screens are worse. At 1024x768, `mult` is about 0.711 and the image becomes roughly 1365 wide. `imgPos.x` is about -170.7, so both edges of the art are off screen. The single-player button goes to about (824.1, 174.9). The art's button sits near 653.4 on screen, so again the click area misses it.

The cause is that two things are mixed up. One is the scale, which depends only on screen height. The other is the placement, which ignores the image's offset. I want one fitted rectangle for whatever texture is drawn: the largest uniform scale at which the whole texture stays on screen, centred. I then want every button area mapped into that rectangle. The scale becomes `Mathf.Min(Screen.width / width, Screen.height / height)`. Each button becomes `image.x + area.x * scale`, `image.y + area.y * scale`, with width and height multiplied by the same scale.

The code itself hints at a smaller fix: keep `mult` as height over 1080 and just add `imgPos` to each button. That would realign the buttons on wide screens, but 4:3 screens would still crop the art at both sides. Scaling by the smaller of the two ratios letterboxes instead. On tall screens the image shrinks and gets bars above and below. That is the usual choice for a fixed-art menu, and it keeps every button reachable.

The four button rectangles stay as plain data in image pixels, with the same numbers the code uses now: (1159, 246, 222, 87), (1159, 403, 226, 87), (1117, 560, 308, 66) and (1184, 718, 187, 72). I move them into readonly fields next to `mult`, so the layout lives in one place instead of being rebuilt field by field through `imgSize` and `imgPos`. Two small private helpers do the work. One fits a texture to the screen and also returns the scale. The other maps an image-space area onto that fitted rectangle. With them in place, `imgSize` and `imgPos` are gone, and each `GUI.Button` call takes its rectangle directly. The button labels, the `MainButton` style and the click handlers stay exactly as they are.

The instructions and credits states currently draw their textures in the main image's rectangle. They depend on state 0 never running in the same pass, which is what the existing comment there explains. I fit each of those textures on its own instead, so they keep their own aspect ratio if they ever differ in size from `menuMain`. With the 1920x1080 art the program uses, all three rectangles come out identical, so nothing changes visibly there. The comment about the leftover rectangle becomes false, so it goes.

`mult` stays a field, and OnGUI still writes it on every pass. It now holds the fitted scale of the texture just drawn, passed to the fit helper as an out argument. Start still seeds it with `Screen.height / 1080f` and sets `menuState` to 0 as before. The comment there claims that sizes scale to a 1080-high screen, which no longer describes how drawing works, so I reword it to say the value is only a starting point that OnGUI replaces. Update's return-to-menu logic is untouched, and so are the public texture and skin fields that the program assigns.

Checking against the examples: on 1920x1080 the scale is min(1, 1) = 1 and the image rectangle is (0, 0, 1920, 1080). The single-player button is (1159, 246, 222, 87), the same as today, and 1280x720 likewise matches today's output at 0.667. On 2560x1080 the scale is min(1.333, 1) = 1 and the image starts at x 320, so the button lands at (1479, 246), right over its art. On 1024x768 the scale is min(0.5333, 0.7111) = 0.5333. The image is 1024x576 at (0, 96), and the single-player button becomes about (618.1, 227.2, 118.4, 46.4), inside the visible art.

One minor difference is centring. The old code used integer `Screen.width / 2`, so on an odd width the old and new placements differ by half a pixel. I use float division so the centre is exact, which does not matter for clicking.

In an edge case where the texture is larger than the screen in both directions, the min ratio falls below 1 and the image shrinks to fit, which is wanted. A texture with zero width would divide by zero, but the menu cannot work without its art anyway, and today's code has no guard there either, so I add none.

A test should pin down the mapping itself. Button rectangles on 16:9 screens must be unchanged from today. The fitted rectangle must lie entirely within the screen for aspect ratios wider and narrower than the art. For a 21:9 and a 4:3 screen, each button rectangle's offset from the image origin, divided by the scale, must give back the image-space coordinates listed above. The instructions and credits states should also be checked to draw their textures fully on screen.

@@ -21,10 +21,17 @@
 
 	float mult;
 
+	// Button areas in the pixel space of menuMain, measured from the image's top-left corner.
+	static readonly Rect singleButtonArea = new Rect(1159, 246, 222, 87);
+	static readonly Rect multiButtonArea = new Rect(1159, 403, 226, 87);
+	static readonly Rect instructButtonArea = new Rect(1117, 560, 308, 66);
+	static readonly Rect creditsButtonArea = new Rect(1184, 718, 187, 72);
+
 	// Use this for initialization
 	void Start () 
 	{
-		// Sizes scale to a 1080-high screen; for example, a height of 720 gives about 0.667.
+		// Starting value only; OnGUI replaces it each pass with the scale at which the current
+		// image fits the screen.
 		mult = Screen.height / 1080f;
 		menuState = 0;
 	}
@@ -41,78 +48,62 @@
 		}
  	}
 
+	// Fits a texture inside the screen without changing its aspect ratio and centres it.
+	// The smaller of the two ratios is used so the whole image stays visible.
+	Rect FitToScreen(Texture2D tex, out float scale)
+	{
+		scale = Mathf.Min(Screen.width / (float)tex.width, Screen.height / (float)tex.height);
+		float w = tex.width * scale;
+		float h = tex.height * scale;
+		return new Rect(Screen.width / 2f - w / 2f, Screen.height / 2f - h / 2f, w, h);
+	}
+
+	// Maps an area given in image pixels onto the screen rectangle the image is drawn in.
+	Rect ImageToScreen(Rect imageRect, Rect area, float scale)
+	{
+		return new Rect(imageRect.x + area.x * scale, imageRect.y + area.y * scale, area.width * scale, area.height * scale);
+	}
+
 	void OnGUI()
 	{
 		GUI.skin = skin;
-		mult = Screen.height / 1080f;
-
-		Vector2 imgSize = Vector2.zero;
-		Vector2 imgPos = Vector2.zero;
-
-		imgSize.x = menuMain.width * mult;
-		imgSize.y = menuMain.height * mult;
-
-		imgPos.x = Screen.width / 2 - imgSize.x / 2;
-		imgPos.y = Screen.height / 2 - imgSize.y / 2;
 
 		if(menuState == 0) {
 
-			GUI.DrawTexture(new Rect(imgPos.x, imgPos.y, imgSize.x, imgSize.y), menuMain);
+			Rect mainRect = FitToScreen(menuMain, out mult);
+			GUI.DrawTexture(mainRect, menuMain);
 
-			// The button rectangles use fixed pixel values for a 1080-high screen, scaled by mult.
-			// They are not placed relative to the centred image.
-			imgSize.x = 222 * mult;
-			imgSize.y = 87 * mult;
-			imgPos.x = 1159 * mult;
-			imgPos.y = 246 * mult;
-
-			if(GUI.Button(new Rect(imgPos.x, imgPos.y, imgSize.x, imgSize.y),"newsinglebutton", GUI.skin.GetStyle("MainButton")))
+			// The button areas follow the drawn image, so they stay over its artwork on any aspect ratio.
+			if(GUI.Button(ImageToScreen(mainRect, singleButtonArea, mult),"newsinglebutton", GUI.skin.GetStyle("MainButton")))
 			{
 				Application.LoadLevel("Level");
 				GameManager.playerAmount = 1;
 			}
 			
-			imgSize.x = 226 * mult;
-			imgSize.y = 87 * mult;
-			imgPos.x = 1159 * mult;
-			imgPos.y = 403 * mult;
-
-			if(GUI.Button(new Rect(imgPos.x, imgPos.y, imgSize.x, imgSize.y),"newmultibutton", GUI.skin.GetStyle("MainButton")))
+			if(GUI.Button(ImageToScreen(mainRect, multiButtonArea, mult),"newmultibutton", GUI.skin.GetStyle("MainButton")))
 			{
 				Application.LoadLevel("Level");
 				GameManager.playerAmount = 2;
 			}
 
-			imgSize.x = 308 * mult;
-			imgSize.y = 66 * mult;
-			imgPos.x = 1117 * mult;
-			imgPos.y = 560 * mult;
-
-
-			if(GUI.Button(new Rect(imgPos.x, imgPos.y, imgSize.x, imgSize.y),"Instructions", GUI.skin.GetStyle("MainButton")))
+			if(GUI.Button(ImageToScreen(mainRect, instructButtonArea, mult),"Instructions", GUI.skin.GetStyle("MainButton")))
 			{
 				menuState = 1;
 			}
 
-			imgSize.x = 187 * mult;
-			imgSize.y = 72 * mult;
-			imgPos.x = 1184 * mult;
-			imgPos.y = 718 * mult;
-
-			if(GUI.Button(new Rect(imgPos.x, imgPos.y, imgSize.x, imgSize.y),"Credits", GUI.skin.GetStyle("MainButton")))
+			if(GUI.Button(ImageToScreen(mainRect, creditsButtonArea, mult),"Credits", GUI.skin.GetStyle("MainButton")))
 			{
 				menuState = 2;
 			}
 			
-			} else if (menuState == 1) {
+		} else if (menuState == 1) {
 
-			// imgPos and imgSize still hold the centred main-image rectangle here, because only
-			// state 0 changes them.
-			GUI.DrawTexture(new Rect(imgPos.x, imgPos.y, imgSize.x, imgSize.y), menuInstruct);
+			// Each screen image is fitted on its own, so it keeps its own aspect ratio.
+			GUI.DrawTexture(FitToScreen(menuInstruct, out mult), menuInstruct);
 
 		} else {
 
-			GUI.DrawTexture(new Rect(imgPos.x, imgPos.y, imgSize.x, imgSize.y), menuCredits);
+			GUI.DrawTexture(FitToScreen(menuCredits, out mult), menuCredits);
 			
 		}
 	}
